The post box shows each message's time left only in its largest whole unit, truncated. A message with 47 hours left reads "1 days", the same as one with 24 hours left. One with 119 seconds left reads "1 minutes". Players cannot tell how close an expiry really is, and a message can seem to lose most of a day at once. Whoever opens the popup should be able to ask for the next smaller unit as well, for example "1 days 23 hours". The current single-unit display must stay the default so existing callers see no change.

Today the time-left text is built inside the loop of UpdateTime. For each row it takes the TimeSpan between the message's ExpireTime and TimeControl.CurrentTime. A chain of comparisons then picks the first unit that fits. It uses Days when TotalDays is at least 1, Hours when TotalHours is at least 1, Minutes when TotalMinutes is at least 1, and Seconds when TotalSeconds is above 0. Anything else gets expiredText. The comment in that block says plainly that only the largest whole unit is shown and that it is truncated, so nearly a whole unit of information is thrown away.

For a message with 26 hours left, the current lines show left.Days followed by daysText, that is "1 days", and drop the 2 remaining hours. With 47 hours left the text is still "1 days". With 90 seconds left, TotalMinutes is 1.5, so the row reads "1 minutes" and the 30 seconds vanish. A player sees the label jump from "1 days" to "23 hours" without warning. That is the gap I want to close, without changing what anyone sees today.

The setting belongs in Params, beside the unit texts. Every configurable text of this popup already comes in through Params, and PopupControl builds a MessageListPopup.Params before it opens the popup. A new public bool field, showTwoUnits, defaults to false. That way the existing construction in PopupControl compiles unchanged and still gets the one-unit display. Callers that want more detail set the field to true. I considered a fixed two-unit format with no option. I reject it because the texts are caller-supplied and the single-unit layout may be what the row is sized for.

Once there are two units, the logic no longer fits well inline in the loop. I move it into a private method, FormatTime, which takes the TimeSpan and returns the string. The loop in UpdateTime keeps its double bound on MessageList.childCount and DisplayList.Count. It keeps computing left from ExpireTime and now, and it assigns FormatTime(left) to the row's "Time" label. Splitting the loop from the formatting also means the formatting can be reasoned about, and tested, apart from the row objects.

Inside FormatTime I keep the original comparison chain exactly as it is, with the same operators and the same order. The only difference is that each branch now picks an index instead of building the string. The four values, left.Days, left.Hours, left.Minutes and left.Seconds, sit in one array. The four texts from Params sit in another at the same positions. The expired case still returns P.expiredText directly, so "at or past ExpireTime" keeps its meaning. The seconds branch still starts at TotalSeconds above 0, so a fraction of a second still shows "0" with secondsText, as it does now. With the option off, the result is the value at the chosen index, a space and the text. That is the same string the current branches build.

With the option on, the next smaller unit comes after a space, as its component value and its text. I use the TimeSpan components rather than totals on purpose. For 26 hours, Days is 1 and Hours is 2, so the text reads "1 days 2 hours". For 90 seconds, Minutes is 1 and Seconds is 30, so it reads "1 minutes 30 seconds". Because the components are truncated pieces of one span, the two units never overlap or double-count.

Seconds have no smaller unit. The check on unit + 1 against the array length stops the seconds case from indexing past the end, so 45 seconds left reads "45 seconds" either way. I also leave out the second unit when its value is zero. With exactly 48 hours left the text is "2 days", not "2 days 0 hours", and 5 minutes is simply "5 minutes". The trailing zero adds nothing and only makes the label longer. Leaving it out also means a round amount looks the same whether or not the option is on.

Another option would be to show every non-zero unit down to seconds. That would make the label change every second even when days remain. It would also need more room in a row whose layout only ever held one unit. Two units is the smallest step that removes the misleading truncation while keeping the label short. It also suits the once-per-frame refresh that Update already does.

The header comment at the top of the file describes what Update does, so it should also say that the time shows one unit by default and two with the option. The summary of UpdateTime currently says the time is shown "in its largest unit, e.g. "3 days"". That stays true only for the default, so I amend it to mention the second unit. The block comment about truncation moves with the logic into FormatTime, with the zero rule explained next to the code that applies it.

Nothing else in the popup depends on the time text. Refresh still builds the rows, names them by index, and ends with a call to UpdateTime. OnReceive still maps the button's row name back to DisplayList. The option is read from P on every call, so it takes effect from the first UpdateTime that Refresh triggers. No stored data or server value is involved; it is purely display.

A test should fix the default output for a handful of spans and check it against today's strings: 26 hours gives "1 days", 90 seconds gives "1 minutes", 30 seconds gives "30 seconds", and zero or a negative span gives expiredText. With showTwoUnits set, 26 hours should give "1 days 2 hours" and 90 seconds "1 minutes 30 seconds". Exactly 48 hours and exactly 5 minutes should drop the zero unit, and a span under a minute should still show seconds alone.

One more edge worth pinning is a span just under a whole unit, such as 23 hours 59 minutes 59 seconds. It goes to the hours branch, as it does today, and with the option on reads "23 hours 59 minutes". This confirms that the unit choice is identical in both modes and only the appended part differs.

@@ -1,7 +1,8 @@
 /*
  * Shows MessageControl.DisplayList as rows under MessageList and keeps their time-left labels
  * current. OnBuild sets the fixed texts from Params and calls Refresh, which rebuilds every row.
- * Update reformats the times every frame. A receive button passes its message to
+ * Update reformats the times every frame. A time shows its largest unit only, or also the next
+ * smaller unit when Params.showTwoUnits is set. A receive button passes its message to
  * MessageControl.Receive with Refresh as the callback, so the list is rebuilt afterwards. Each row
  * is named by its index, and that name ties the row to the same index of DisplayList in UpdateTime
  * and OnReceive.
@@ -29,6 +30,9 @@
             public string minutesText;
             public string secondsText;
             public string expiredText;
+            // When true, the time left also shows the next smaller unit, e.g. "1 days 2 hours"
+            // instead of "1 days". Off by default.
+            public bool showTwoUnits;
         }
 
         private const string ROW = "Prefabs/Popup_Message_List/MessageObject";
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// The time left of each message in its largest unit, e.g. "3 days".
+        /// The time left of each message in its largest unit, e.g. "3 days", or with
+        /// Params.showTwoUnits also in the next smaller unit, e.g. "3 days 5 hours".
         /// </summary>
         private void UpdateTime()
         {
@@ -100,32 +105,47 @@
             for (int i = 0; i < MessageList.childCount && i < MessageControl.DisplayList.Count; i++)
             {
                 TimeSpan left = MessageControl.DisplayList[i].ExpireTime - now;
-                string text;
-                // Only the largest whole unit is shown, truncated. For example, 26 hours left has
-                // TotalDays about 1.08 and shows Days = 1. Ninety seconds has TotalMinutes 1.5 and
-                // shows Minutes = 1. Anything at or past ExpireTime shows expiredText.
-                if (1 <= left.TotalDays)
-                {
-                    text = left.Days + " " + P.daysText;
-                }
-                else if (1 <= left.TotalHours)
-                {
-                    text = left.Hours + " " + P.hoursText;
-                }
-                else if (1 <= left.TotalMinutes)
-                {
-                    text = left.Minutes + " " + P.minutesText;
-                }
-                else if (0 < left.TotalSeconds)
-                {
-                    text = left.Seconds + " " + P.secondsText;
-                }
-                else
-                {
-                    text = P.expiredText;
-                }
-                Row(MessageList.GetChild(i).gameObject, "Time").text = text;
+                Row(MessageList.GetChild(i).gameObject, "Time").text = FormatTime(left);
             }
+        }
+
+        private string FormatTime(TimeSpan left)
+        {
+            int[] values = { left.Days, left.Hours, left.Minutes, left.Seconds };
+            string[] names = { P.daysText, P.hoursText, P.minutesText, P.secondsText };
+            int unit;
+            // The largest whole unit is chosen, truncated. For example, 26 hours left has
+            // TotalDays about 1.08 and shows Days = 1. Ninety seconds has TotalMinutes 1.5 and
+            // shows Minutes = 1. Anything at or past ExpireTime shows expiredText.
+            if (1 <= left.TotalDays)
+            {
+                unit = 0;
+            }
+            else if (1 <= left.TotalHours)
+            {
+                unit = 1;
+            }
+            else if (1 <= left.TotalMinutes)
+            {
+                unit = 2;
+            }
+            else if (0 < left.TotalSeconds)
+            {
+                unit = 3;
+            }
+            else
+            {
+                return P.expiredText;
+            }
+            string text = values[unit] + " " + names[unit];
+            // With showTwoUnits, 26 hours shows "1 days 2 hours" and ninety seconds shows
+            // "1 minutes 30 seconds". The next unit is left out when it is zero, so 48 hours
+            // still shows "2 days". Seconds have no smaller unit.
+            if (P.showTwoUnits && unit + 1 < values.Length && values[unit + 1] != 0)
+            {
+                text += " " + values[unit + 1] + " " + names[unit + 1];
+            }
+            return text;
         }
 
         // Button message of a row's receive button.
